The code that switches off the recycle and sell buttons in the detail panel is spelled out three times, with the same sprite name typed nine times and the same component looked up again on every line. Switching a button off should be stated once and read as such where it happens, so the three cases cannot drift apart. What players see and can click must stay the same.

Three places turn a button off today: the tutorial branch in Start for RecycleBtn, the unconditional block after it for SellBtn, and the end of the Show that takes an exit callback, again for RecycleBtn. Each one writes normalSprite, pressedSprite and target.spriteName, then sets the listener's onClick to null. Every sprite line calls GetComponent<WBUIImageButton>() afresh and repeats the literal "button_main_02". Nothing in those four statements says that they belong together or that the intent is simply "this button is off". If the sprite name changes in two places and is missed in the third, the panel shows mismatched buttons and the compiler stays silent.

I want one private method, DisableButton, that takes the button's GameObject, fetches the component once, sets the three sprite values from one local constant and clears the click handler. The handler belongs inside it, because all three places clear it right alongside the sprites; a method that only changed sprites would leave the half that is easiest to forget at each call. A shared constant alone would fix the literal but keep the repeated lookups and the four-line pattern. Setting some enabled flag on WBUIImageButton might be neater still, but I would have to check what that class supports, and it could change how the button looks. The method needs no instance state, so it can be static.

Take SellBtn in Start. Under the present lines it ends with normalSprite, pressedSprite and target.spriteName all equal to "button_main_02" and onClick equal to null, after three component lookups. With DisableButton(SellBtn) the same four values result, written in the same order, after one lookup. For RecycleBtn with IsActiveTutorial true the outcome is likewise identical; with it false, Start still leaves that button alone, because the call stays inside the condition.

A button object without a WBUIImageButton fails on the first sprite assignment now and still does, before its handler is touched. The order between Start and Show also stays as it is. If Start first runs after the callback Show, it probably puts the recycle handler back outside the tutorial; that is a separate question about existing behaviour, and I leave it alone here. The comments at the call sites still describe what happens, so they can stay. No public signature moves. The scheme selector's DetailController.Show(selected) goes through a field of type SchemeDetailController, so it does not depend on this class anyway.

A test should pin the end state rather than the helper. After Start in tutorial mode, both buttons carry "button_main_02" in all three places and have a null onClick. After Start outside the tutorial, only SellBtn does. When the panel has already started and is then opened with an exit callback, RecycleBtn has those sprites and no handler, whatever the tutorial state was.

@@ -53,17 +53,11 @@
         // handler assigned just above.
         if (Net.Galreto.Warbots.Context.IsActiveTutorial)
         {
-            RecycleBtn.GetComponent<WBUIImageButton>().normalSprite = "button_main_02";
-            RecycleBtn.GetComponent<WBUIImageButton>().pressedSprite = "button_main_02";
-            RecycleBtn.GetComponent<WBUIImageButton>().target.spriteName = "button_main_02";
-            UIEventListener.Get(RecycleBtn).onClick = null;
-        }
-        SellBtn.GetComponent<WBUIImageButton>().normalSprite = "button_main_02";
-        SellBtn.GetComponent<WBUIImageButton>().pressedSprite = "button_main_02";
-        SellBtn.GetComponent<WBUIImageButton>().target.spriteName = "button_main_02";
+            DisableButton(RecycleBtn);
+        }
         // Replaces the handler assigned on the sell button above, so after Start clicks on that
         // button call nothing.
-        UIEventListener.Get(SellBtn).onClick = null;
+        DisableButton(SellBtn);
     }
 
     #endregion
@@ -120,14 +114,26 @@
 
         // Runs after Show and clears the recycle click handler whatever Start set, so dialogs
         // opened this way cannot recycle.
-        RecycleBtn.GetComponent<WBUIImageButton>().normalSprite = "button_main_02";
-        RecycleBtn.GetComponent<WBUIImageButton>().pressedSprite = "button_main_02";
-        RecycleBtn.GetComponent<WBUIImageButton>().target.spriteName = "button_main_02";
-        UIEventListener.Get(RecycleBtn).onClick = null;
+        DisableButton(RecycleBtn);
     }
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Gives the button the button_main_02 sprites and removes its click handler, so that clicks
+    /// on it call nothing.
+    /// </summary>
+    private static void DisableButton(GameObject buttonObject)
+    {
+        const string disabledSprite = "button_main_02";
+
+        WBUIImageButton button = buttonObject.GetComponent<WBUIImageButton>();
+        button.normalSprite = disabledSprite;
+        button.pressedSprite = disabledSprite;
+        button.target.spriteName = disabledSprite;
+        UIEventListener.Get(buttonObject).onClick = null;
+    }
+
     /// <summary>
     /// Runs from the Close button and after a finished recycle or sale.
     /// </summary>
